The admin client test that walks through every call overload only checks that each one arrives under its own path. All calls are made with empty options or default arguments, so an overload that silently loses the caller's headers, deadline or cancellation token still passes. Callers depend on all three for every RPC. The tests should show, for the blocking and async overloads of every RPC and for both ways of passing options, that the headers and deadline reach the server and that a cancelled token ends the call with the cancelled status. All existing checks must stay.

The overload test collects the client's virtual methods whose first parameter is named `request`, invokes each one by reflection, and compares the recorded paths with the expected ones. That proves routing and nothing more. The overload that takes a `CallOptions` gets `new CallOptions()`, and the longer overload gets each parameter's `DefaultValue`. Nothing a caller would actually set ever goes through these methods.

The weakness is easiest to see with an example. Suppose the longer `ListOrgs` overload ignores its `headers` argument. Under the present lines the server still enqueues `/mivilin.admin.v1.AdminService/ListOrgs`, the expected list holds the same string, and the test passes. The same holds for a lost deadline or a lost token, because the calls supply neither.

The server side therefore has to record more than the path. I turn the queue of strings into a queue of tuples that hold the path, the value of an `x-call` header, and whether a `grpc-timeout` header is present. gRPC over HTTP/2 carries a deadline in `grpc-timeout`, so its presence is what a server can observe. I do not compare its value, because it is the time remaining when the call goes out and so differs from run to run.

Each call gets its own tag, built from the number of expected entries so far. The first call sends `call-0` and expects the tuple of its path, `call-0` and `true`. If that overload drops its headers, the recorded tag is missing and the comparison fails. If it drops the deadline, the third element is `false` and the comparison also fails. A distinct tag is better than a constant one, because it also ties each recorded entry to the exact invocation that produced it.

I build one `CallOptions` per call and let a helper, `CallAsync`, pass it in whichever form the overload wants. With two parameters the value goes in whole. Otherwise its `Headers`, `Deadline` and `CancellationToken` are passed separately, in the order the longer overload probably declares them, which matches the present comment about headers, deadline and cancellation token. If that order were different, the reflection call would fail on the argument types instead of passing unnoticed. Both forms then carry the same values, so one expectation covers both.

Cancellation needs a different check, because a token is not something the server receives as a header. The simplest reliable signal is a token that is already cancelled before the call starts. The gRPC client reports that as an `RpcException` with `StatusCode.Cancelled`. The test server in this case answers every request normally, so an overload that loses the token simply returns a response, and `Assert.ThrowsAsync` fails. Cancelling halfway through a call would need a handler that waits and some coordination between the two sides, which brings timing into the test for no extra coverage of the overloads.

I keep this as a separate test instead of adding it to the path test. In the path test every call must succeed and be recorded, whereas here every call must fail. I also do not assert that the server receives nothing, since that depends on how early the channel stops the request, and it is not what the overloads are responsible for.

Two tests now walk the same set of methods, so the reflection query moves to a static field, `Overloads`, with its filter unchanged. The check that there are `84 * 4` overloads stays where it is and now reads the field. This count matters for the cancellation test too: a loop over an empty list would pass without checking anything, and the count assertion in the path test is what rules that out.

Blocking overloads need some care when they fail. A plain `method.Invoke(client, arguments)` wraps whatever the target throws in a `TargetInvocationException`, so the blocking overloads would surface a different exception type from the async ones. Passing `BindingFlags.DoNotWrapExceptions` lets the `RpcException` through as it is. Since `CallAsync` is an async method, an exception thrown by a blocking overload ends up in the returned task, and `Assert.ThrowsAsync` handles both kinds in the same way. This is the reason for importing `System.Reflection`, which the type `MethodInfo` needs as well.

Ordering still has to hold, because the expected list is compared with the queue element by element. The helper keeps the existing rule: a result that is an `IMessage` means the call is already complete, and any other result has its `ResponseAsync` awaited. The loop awaits `CallAsync` before moving on, so entries are queued in the order in which the methods are invoked.

The deadline I pass is one minute ahead, computed anew for each call from `DateTime.UtcNow`. It has to be in UTC, because the gRPC client expects that. It also has to be far enough away that a slow machine does not turn a routing check into a deadline failure. Computing it inside the loop means that later calls do not inherit a shrinking budget from earlier ones. In the cancellation test I set no deadline at all, so the cancelled token is the only thing that can end the call early.

The tests still do not look at message content for every overload, since the requests are freshly created and empty. What they pin down is that, for each overload, the path, the headers and the presence of a deadline arrive at the server, and that a cancelled token is respected. The opening comment of the file describes what the tests check, so I extend it to mention the headers, the deadline and the cancellation token.

@@ -1,9 +1,11 @@
 /*
  * Points the generated admin client, with no interceptor, at a bare HTTP/2 test server. The tests
  * check the request path and bytes, how the response is parsed, how a trailer status becomes an
- * exception, and that every public call overload reaches its own path.
+ * exception, and that every public call overload reaches its own path and passes on the headers,
+ * deadline and cancellation token it is given.
  */
 using System.Collections.Concurrent;
+using System.Reflection;
 using Google.Protobuf;
 using Grpc.Core;
 using Grpc.Net.Client;
@@ -14,6 +16,12 @@
 
 public class AdminClientTests
 {
+    // The client's own virtual methods whose first parameter is named "request". This drops
+    // members inherited from the base client.
+    private static readonly List<MethodInfo> Overloads = typeof(AdminService.AdminServiceClient).GetMethods()
+        .Where(m => m.DeclaringType == typeof(AdminService.AdminServiceClient) && m.IsVirtual && m.GetParameters().FirstOrDefault()?.Name == "request")
+        .ToList();
+
     [Fact]
     public async Task ListOrgsGoesOverTheChannelAndItsAnswerArrivesParsed()
     {
@@ -62,45 +70,64 @@
     }
 
     [Fact]
+    public async Task EveryOverloadOfEveryRpcStopsOnACancelledToken()
+    {
+        // The server would answer every call, so an overload that lost the token would not throw.
+        await using var server = await GrpcTestServer.StartAsync(context => GrpcTestServer.WriteAsync(context.Response, []));
+        using var channel = GrpcChannel.ForAddress(server.Address);
+        var client = new AdminService.AdminServiceClient(channel);
+        var options = new CallOptions(cancellationToken: new CancellationToken(canceled: true));
+
+        foreach (var method in Overloads)
+        {
+            var error = await Assert.ThrowsAsync<RpcException>(() => CallAsync(client, method, options));
+            Assert.Equal(StatusCode.Cancelled, error.StatusCode);
+        }
+    }
+
+    [Fact]
     public async Task EveryOverloadOfEveryRpcReachesTheServerUnderItsOwnPath()
     {
-        var paths = new ConcurrentQueue<string>();
+        var calls = new ConcurrentQueue<(string Path, string Tag, bool HasDeadline)>();
         await using var server = await GrpcTestServer.StartAsync(async context =>
         {
-            paths.Enqueue(context.Request.Path);
+            var headers = context.Request.Headers;
+            calls.Enqueue((context.Request.Path, headers["x-call"], headers.ContainsKey("grpc-timeout")));
             await GrpcTestServer.WriteAsync(context.Response, []);
         });
         using var channel = GrpcChannel.ForAddress(server.Address);
         var client = new AdminService.AdminServiceClient(channel);
-        // Keeps the client's own virtual methods whose first parameter is named "request". This
-        // drops members inherited from the base client.
-        var overloads = typeof(AdminService.AdminServiceClient).GetMethods()
-            .Where(m => m.DeclaringType == typeof(AdminService.AdminServiceClient) && m.IsVirtual && m.GetParameters().FirstOrDefault()?.Name == "request")
-            .ToList();
-        var expected = new List<string>();
+        var expected = new List<(string Path, string Tag, bool HasDeadline)>();
 
-        foreach (var method in overloads)
+        foreach (var method in Overloads)
         {
-            var parameters = method.GetParameters();
-            var arguments = new object[parameters.Length];
-            arguments[0] = Activator.CreateInstance(parameters[0].ParameterType);
-            // This is the CallOptions overload.
-            if (parameters.Length == 2) arguments[1] = new CallOptions();
-            // The headers, deadline and cancellation-token overloads get each parameter's default
-            // value.
-            for (var i = 1; i < parameters.Length && parameters.Length > 2; i++) arguments[i] = parameters[i].DefaultValue;
-            var result = method.Invoke(client, arguments);
-            // A synchronous overload returns the response message itself. An async one returns a
-            // call object whose ResponseAsync is awaited, so each call finishes before the next
-            // and the recorded paths stay in call order.
-            if (result is not IMessage) await (Task)result.GetType().GetProperty("ResponseAsync").GetValue(result);
+            var tag = $"call-{expected.Count}";
+            // Each call finishes before the next, so the recorded calls stay in call order.
+            await CallAsync(client, method, new CallOptions(new() { { "x-call", tag } }, DateTime.UtcNow.AddMinutes(1)));
             // Sync and async overloads map to the same path once "Async" is removed from the name.
-            expected.Add("/mivilin.admin.v1.AdminService/" + method.Name.Replace("Async", ""));
+            expected.Add(("/mivilin.admin.v1.AdminService/" + method.Name.Replace("Async", ""), tag, true));
         }
 
         // The generated client has four overloads per unary RPC, so this count pins the service at
         // 84 RPCs.
-        Assert.Equal(84 * 4, overloads.Count);
-        Assert.Equal(expected, paths);
+        Assert.Equal(84 * 4, Overloads.Count);
+        Assert.Equal(expected, calls);
+    }
+
+    // Invokes one overload with an empty request and completes when the call has finished.
+    private static async Task CallAsync(AdminService.AdminServiceClient client, MethodInfo method, CallOptions options)
+    {
+        var parameters = method.GetParameters();
+        var request = Activator.CreateInstance(parameters[0].ParameterType);
+        // The two-parameter overload takes the CallOptions whole, the other one takes its headers,
+        // deadline and cancellation token separately.
+        object[] arguments = parameters.Length == 2
+            ? [request, options]
+            : [request, options.Headers, options.Deadline, options.CancellationToken];
+        // Without the flag, a blocking overload's RpcException would arrive wrapped.
+        var result = method.Invoke(client, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+        // A synchronous overload returns the response message itself. An async one returns a call
+        // object whose ResponseAsync is awaited.
+        if (result is not IMessage) await (Task)result.GetType().GetProperty("ResponseAsync").GetValue(result);
     }
 }
